The tray tests only ever ask whether a launch line appears somewhere in the stubs log, never how many times. If the app opened the browser on every health tick, or opened it on startup even without `--open`, every test would still pass. That includes the Open Studio test, which cannot tell a launch caused by its click from one caused by startup. Nothing checks a projects folder that already exists either.

The suite should pin down how many times the browser and the explorer are launched. It should also show that a quiet period really stays quiet.

The tests drive a real `TrayApplication` and read what launched programs append to a per-test temp log through `Logged`. Every browser check takes the form `Until(() => Logged.Contains(STUDIO_OPENED))`. The comment on `STUDIO_OPENED` says it is matched as a substring anywhere in the log. So a check passes the moment one matching line exists. Two lines pass it, and so do twenty. The explorer check in the projects test works the same way, with `Logged.Contains("explorer: " + projects)`.

That leaves real gaps in what the suite guards. `OpenFlagSendsTheBrowserToTheStudioOnceTheServerAnswers` has "Once" in its name, but it only shows that the browser was opened at least once. If the health timer opened the studio on every tick after the server answers, the test would not notice. `OpenStudioSendsTheBrowserToTheStudio` calls `Start()`, clicks "Buka MiroZa Studio" straight away, then waits for the log line. If the app opened the browser on startup even without `--open`, the line would be there whether or not the click did anything. So the test does not prove what its name says.

What I want is a way to count launches, and a way to wait a fixed time when the expected outcome is that nothing happens. `Until` cannot do the second job. It returns as soon as its condition holds. For a check like "nothing new appears", there is no condition to wait for, and asserting at once gives the timer and any queued `BeginInvoke` no chance to act. That check would be worthless.

So I add two small private helpers next to the existing ones. `Pump(int milliseconds)` runs the same loop as `Until`, which is `Application.DoEvents()` followed by `Thread.Sleep(50)`, but it stops on elapsed time rather than on a condition. `Times(string text)` splits `Logged` on '\n' and counts the lines that contain the text, using the LINQ `Count` the file already imports. Counting lines rather than raw substring hits matches how the log is built: each launched program appends a line. The comment on `STUDIO_OPENED` gets a sentence saying that `Times` counts the lines holding it.

I considered counting with `IndexOf` in a loop over the whole text. A line-based count is simpler and reads the same way as the log itself. A trailing newline only yields an empty last element, which never contains the text. I also considered raising the 10 s limit in `Until` or giving it a parameter. That would not help, because the problem is asserting absence, not waiting longer for presence.

With the helpers in place, the existing cases can be tightened without loosening anything. In the `--open` test, after the log line appears and `HealthAnswers()` is true, I pump for 3000 ms and assert `Times(STUDIO_OPENED)` equals 1. Take a log that ends up holding "browser: http://localhost:5500" on two lines. Today the test passes, because `Contains` is true. With the new assertion it fails with expected 1, actual 2, which is exactly the bug it should catch.

`SecondLaunchOpensTheBrowserAndStartsNoServer` gets the same `Times(STUDIO_OPENED) == 1` assertion after its `HealthAnswers()` check. A second launch should send the browser once and leave. Here `Until` has already seen the line and `Main` has returned, so there is no timer to wait for and no pump is needed.

The Open Studio test now waits until `Status == RUNNING`, pumps for 1000 ms, and asserts with `Assert.DoesNotContain` that the log lacks `STUDIO_OPENED`. Only then does it click. After the click it waits for the line and asserts a count of exactly 1. The log now has to go from zero lines to one line across the click. That ties the launch to the menu item rather than to startup.

I also add three new cases. The first, `EachOpenStudioClickSendsTheBrowserAgain`, clicks twice and waits for counts of 1 and then 2. This guards against the item being wired up to open only once. The second, `StartWithoutOpenFlagNeverSendsTheBrowser`, waits for `HealthAnswers`, pumps for 3000 ms, and expects no studio line at all. The Open Studio test covers a shorter window, but a separate case with a longer pump names the rule outright.

The third, `AServerStartedAgainSendsNoSecondBrowser`, starts with `--open` and waits for one browser line and a healthy server. It then kills the server, as `HealthWatchShowsLoadingThenStartsADeadServerAgain` already does. It waits until `serverProcess` is a different object and the status reads `RUNNING`, pumps for 2000 ms, and asserts the count is still 1. A restart by the health watch is not a new launch, so the studio should not pop up again. `Dispose` already kills whatever `serverProcess` holds at the end, so the replacement server does not leak into the next test.

In the projects test, after the existing `Contains` wait, I assert that `Times("explorer: " + projects)` is 1. A new case, `ProjectsFolderThatAlreadyExistsIsOpenedWithItsFiles`, covers the other branch. The current test always deletes the folder first, so the path where the folder already exists is never exercised. The new case creates the folder with a file `kept.txt` inside and clicks "Folder Proyek" twice. It then asserts that the file still exists and waits for two explorer lines. A `finally` block deletes the file. That way a folder the test made, or found, holds nothing extra for later tests. The folder itself is left alone, because the first projects test deletes and recreates it anyway.

There are edge cases to think through. `Times` rereads the file on each call, as `Logged` already does, so it works inside `Until` lambdas as a polling condition. `Until(() => Times("explorer: " + projects) == 2)` holds only once both lines exist, and the check is exact, so a third line would not satisfy it.

Pump durations are a trade-off between suite time and confidence. The longest wait is 3 s, which is below the 10 s ceiling of `Until` and in line with the 4 s delay the slow-start test already tolerates. A check for absence can never be fully proven by waiting. Still, a few seconds of pumping covers several health timer ticks, and a repeated launch would most likely come from those ticks.

Nothing existing is removed or weakened. Every former `Contains` wait stays in place, and the helpers only add checks. No production names change: the reflected fields `serverProcess`, `statusMenuItem` and `trayMenu` are read as before, and the menu texts are used exactly as the existing tests spell them.

@@ -31,7 +31,7 @@
         private const string RUNNING = "Status Server: Berjalan (Port 5500)";
         /// <summary>
         /// Matched as a substring anywhere in the log, so a longer line that starts with this URL
-        /// also counts.
+        /// also counts. Times counts the log lines that hold it, one per browser launch.
         /// </summary>
         private const string STUDIO_OPENED = "browser: http://localhost:5500";
 
@@ -93,6 +93,23 @@
             Start("--open");
             Assert.True(Until(() => Logged.Contains(STUDIO_OPENED)));
             Assert.True(HealthAnswers());
+            // Later health ticks must not send the browser to the studio again.
+            Pump(3000);
+            Assert.Equal(1, Times(STUDIO_OPENED));
+        }
+
+        [Fact]
+        public void AServerStartedAgainSendsNoSecondBrowser()
+        {
+            Start("--open");
+            Assert.True(Until(() => Times(STUDIO_OPENED) == 1 && HealthAnswers()));
+            Process first = Field<Process>("serverProcess");
+            first.Kill();
+            // The launch with --open is over, so the server the health watch starts again must not
+            // bring the browser back.
+            Assert.True(Until(() => Field<Process>("serverProcess") != first && Status == RUNNING));
+            Pump(2000);
+            Assert.Equal(1, Times(STUDIO_OPENED));
         }
 
         [Fact]
@@ -110,14 +127,41 @@
             // Nothing may answer on the health URL, which shows the second launch started no
             // server.
             Assert.False(HealthAnswers());
+            Assert.Equal(1, Times(STUDIO_OPENED));
         }
 
         [Fact]
         public void OpenStudioSendsTheBrowserToTheStudio()
         {
             Start();
+            // Without --open the app leaves the browser alone, so the launch seen after the click
+            // comes from the click.
+            Assert.True(Until(() => Status == RUNNING));
+            Pump(1000);
+            Assert.DoesNotContain(STUDIO_OPENED, Logged);
             Click("Buka MiroZa Studio");
             Assert.True(Until(() => Logged.Contains(STUDIO_OPENED)));
+            Assert.Equal(1, Times(STUDIO_OPENED));
+        }
+
+        [Fact]
+        public void EachOpenStudioClickSendsTheBrowserAgain()
+        {
+            Start();
+            Click("Buka MiroZa Studio");
+            Assert.True(Until(() => Times(STUDIO_OPENED) == 1));
+            Click("Buka MiroZa Studio");
+            Assert.True(Until(() => Times(STUDIO_OPENED) == 2));
+        }
+
+        [Fact]
+        public void StartWithoutOpenFlagNeverSendsTheBrowser()
+        {
+            Start();
+            Assert.True(Until(HealthAnswers));
+            // Several health ticks pass while pumping, and none of them may open the studio.
+            Pump(3000);
+            Assert.DoesNotContain(STUDIO_OPENED, Logged);
         }
 
         [Fact]
@@ -183,6 +227,27 @@
             Click("Folder Proyek");
             Assert.True(Directory.Exists(projects));
             Assert.True(Until(() => Logged.Contains("explorer: " + projects)));
+            Assert.Equal(1, Times("explorer: " + projects));
+        }
+
+        [Fact]
+        public void ProjectsFolderThatAlreadyExistsIsOpenedWithItsFiles()
+        {
+            string projects = Path.Combine(appDir, "projects");
+            string kept = Path.Combine(projects, "kept.txt");
+            Directory.CreateDirectory(projects);
+            File.WriteAllText(kept, "kept");
+            try
+            {
+                Start();
+                Click("Folder Proyek");
+                Click("Folder Proyek");
+                // An existing folder is opened as it stands, each click launching the explorer
+                // once.
+                Assert.True(File.Exists(kept));
+                Assert.True(Until(() => Times("explorer: " + projects) == 2));
+            }
+            finally { File.Delete(kept); }
         }
 
         [Fact]
@@ -271,6 +336,18 @@
             return true;
         }
 
+        // Pumps messages for the given time without a condition, so a check that nothing happened
+        // has given the timer and BeginInvoke the chance to act.
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         private void Click(string text)
         {
             // First throws if no item has exactly this text. PerformClick runs the item's Click
@@ -295,6 +372,13 @@
             // The whole file is reread on each access, so every poll sees the lines appended since
             // the last one.
             get { return File.ReadAllText(log); }
+        }
+
+        // Counts the log lines that hold the text, so a launch that happens twice is told apart
+        // from one that happens once.
+        private int Times(string text)
+        {
+            return Logged.Split('\n').Count(line => line.Contains(text));
         }
 
         private static bool HealthAnswers()
